The stag's behaviour is held together by a handful of flags and timers, and the escape handling misbehaves. When the target stag reaches the escape point, a new five-second wait is started on every frame. Once the wait ends, the mission failure is reported on every frame after that. A stag that is alarmed but is not the target grazes at the escape point forever. I want the stag to move through clear phases: walking, grazing, fleeing and escaped. The target's escape should be reported exactly once after the delay, and only if it is still alive. A further alarm after it has escaped should change nothing. Any other stag should calm down and go back to grazing and wandering.

Right now the stag's behaviour depends on several independent pieces of state: the `alarm` bool, the `CallNow` bool, `GrazeTimer`, and whatever `nav.remainingDistance` reports. Every frame, Update first sets Graze to false if `nav.speed > 0`. It then treats "remaining distance below stopping distance" as a single arrival branch that covers three cases: reaching a waypoint, grazing there, and reaching the escape point. Only the conditions inside that branch tell the cases apart, and they overlap.

The escape case is clearly broken. When `alarm && DeerIsTarget && !nav.pathPending` holds, the code checks `!CallNow`, and while it is false it calls `StartCoroutine("McallNow")` on that frame. The flag only becomes true when the first coroutine finishes, five seconds later. So every frame in between starts another coroutine. Once `CallNow` is true, the else branch calls `MissionFailed()` again on every frame for as long as the stag stands there. At 60 frames per second, that is roughly 300 coroutines queued during the wait, and then sixty failure reports per second. Even if the game manager copes with repeated calls, it is not what the comment over that code promises.

The same arrival branch then runs the grazing logic for the alarmed stag as well. `GrazeTimer >= GrazingTime && !alarm` can never be true once `alarm` is set, so the else part runs every frame. It sets Graze to true and keeps adding to the timer. For the target that is only a pose while it waits. For a stag that was alarmed but is not the target, the result is a trap. `alarm` is never cleared, so it never picks a new waypoint and grazes at the escape point for the rest of the level.

There are two smaller oddities. The `nav.speed > 0` check probably tests the agent's configured maximum speed, which is almost always positive. Graze is therefore set false at the top of every frame and set true again lower down while the stag is standing. Also, the walking arrival does not check `nav.pathPending`. Right after a new waypoint is chosen, the agent may still report the old, near-zero remaining distance. The stag would then count as arrived again and restart a full grazing period before it ever sets off.

I could patch only the worst symptom with a "coroutine already started" flag and a "failure already reported" flag. That would add two more booleans to the pile, though, and it would not fix the non-target stag. The code is already trying to be a small state machine, so I am going to make that explicit. I will add a private enum with Walking, Grazing, Fleeing and Escaped, plus one `state` field that replaces `alarm`. A single `SetState` method will apply what each phase needs on entry. Walking sets `currSpeed` and the animator's VerticalSpeed to WalkSpeed and clears Graze. Grazing resets `GrazeTimer` and sets Graze. Fleeing sets `currSpeed` to `RunSpeed * 4` and VerticalSpeed to RunSpeed, and clears Graze. Escaped sets Graze, so the target keeps the same grazing pose it showed before while it waits. With this in place, the animator flags are written on transitions instead of being toggled every frame, and the `nav.speed > 0` block can go.

Update keeps its outer shape. The `stagHealth.Alive` check and the dead branch, which turns off `updateRotation` and `updatePosition`, stay exactly as they are. The terrain snap and the `transform.Translate(0, 0, currSpeed/2 * Time.deltaTime)` movement also stay as the final else. Inside the alive branch, the grazing phase now comes first. It adds `Time.deltaTime` to the timer, and once `GrazeTimer >= GrazingTime` it picks `Random.Range(0, WayPoints.Length)`, sets that destination, switches to Walking and prints as before. The Escaped phase does nothing, so the stag neither moves nor re-triggers anything. Only Walking and Fleeing reach the arrival test, and that test now requires `!nav.pathPending` in every case, not just for the escape.

On arrival, a fleeing stag with a `DeerIsTarget` component prints the two diagnostic lines it printed before, switches to Escaped, and starts one coroutine. Every other arrival switches to Grazing. That covers a walking stag at its waypoint and a fleeing stag that is not the target. The second case is the calm-down behaviour: after a full grazing period the non-target stag picks a waypoint and walks again. Because Grazing resets the timer on entry, an alarm that interrupts grazing no longer leaves a half-used timer behind.

The coroutine replaces `McallNow`. It waits once for a new public `EscapeDelay`, which defaults to 5.0 so the inspector-free behaviour matches the old hard-coded five seconds. It then calls `MissionFailed()` a single time, and only if `stagHealth.Alive` is still true. That check matters. Under the old code, a stag killed during the wait fell into the dead branch of Update and never reached the failure call, so a hunter who finishes the stag at the escape point did not lose. I want to keep that. Starting the coroutine with a method reference instead of a string also means it cannot silently drift apart from a renamed method.

`Alarm()` is the one method other code calls; the enemy alarm logic calls it on each stag. It keeps its signature. It still sets the escape destination and calls `nav.Resume()`, and it now does the speed and animator work through `SetState(StagState.Fleeing)`. It returns early if the stag is already Escaped. Otherwise a second alarm would set a running speed and clear Graze on a stag standing at the escape point, and it would play a run in place. An alarm during Walking, Grazing or Fleeing behaves as before, including re-targeting the escape point while already fleeing.

In Awake, the initial speed and animator setup becomes `SetState(StagState.Walking)` after the first destination is set. The extra Graze write it performs is harmless. `CallNow` and `McallNow` disappear. The class header comment has to be rewritten because it describes the old five-second flow. The comment above the Translate call, which says 6 × 4 = 24 giving 12, stays true because Fleeing still uses `RunSpeed * 4`.

There are a few edge cases. An alarm on a dead stag still sets its state and destination, as it did before, and the dead branch still keeps it from moving. If the random pick lands on the waypoint the stag is already at, it arrives immediately and grazes again, which is the same as today. A stag with a `Target` component that is never alarmed never enters Fleeing, so it can never fail the mission. `currWPIndex` starting at 0 means `SetofWPs` itself is still the first destination.

Here are two concrete cases. Take the target stag reaching the escape point at 60 frames per second. Today about 300 coroutines start, and from the five-second mark `MissionFailed` runs every frame. With the new lines, exactly one coroutine starts on the arrival frame, and `MissionFailed` runs once, five seconds later. Now take a non-target stag with the default GrazingTime of 10. Today it grazes at the escape point indefinitely. With the new lines, it grazes until its timer passes 10 and then walks to a random waypoint at 1.5 units per second, WalkSpeed 3 halved.

A test should pin down three things. The target's escape must produce exactly one `MissionFailed` call after `EscapeDelay`, no matter how many frames pass afterwards. It must produce none if Health reports the stag dead before the delay ends. An alarmed non-target stag must leave the escape point after GrazingTime. I would also check two more points. A freshly chosen waypoint should not count as reached while the path is still pending. A second `Alarm()` after the target has escaped should leave the animator's Graze flag true.

@@ -1,10 +1,12 @@
 /*
- * Drives a stag along a NavMesh. It walks to a random child of the waypoint set, grazes there
- * until GrazingTime has built up, then picks another waypoint. Because the agent's position
- * updates are off, the transform is moved forward by hand and snapped to terrain height. Alarm
- * sends it running to the escape point; arriving there while alarmed and targeted starts a
- * five-second wait, after which MissionFailed is called. Once Health reports it dead, agent
- * rotation and position updates stop.
+ * Drives a stag along a NavMesh through a few explicit phases. Walking, it heads for a random
+ * child of the waypoint set; grazing, it stays there until GrazingTime has built up, then picks
+ * another waypoint. Because the agent's position updates are off, the transform is moved
+ * forward by hand and snapped to terrain height. Alarm sends it fleeing to the escape point.
+ * If the stag is the target, arriving there starts a single wait of EscapeDelay seconds, after
+ * which MissionFailed is called once, unless the stag has died meanwhile; a further Alarm then
+ * changes nothing. Any other stag calms down at the escape point and goes back to grazing.
+ * Once Health reports it dead, agent rotation and position updates stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,21 @@
 
 public class Stag_Navigator : MonoBehaviour {
 
+	// What the stag is doing right now; see SetState for what each phase sets up.
+	private enum StagState { Walking, Grazing, Fleeing, Escaped }
+
 	public Transform SetofWPs;
 	public float GrazingTime = 10.0f;
 
 	public float WalkSpeed = 3.0f;
 	public float RunSpeed = 6.0f;
 
+	public float EscapeDelay = 5.0f;
+
 	private Transform[] WayPoints;
 	private Transform EscapePoint;
 
-	private bool alarm;
+	private StagState state;
 
 	private CharacterController charCntrlr;
 	private Animator anim;
@@ -36,7 +43,6 @@
 
 
 
-	private bool CallNow;
 
 	private void Awake() {
 
@@ -55,18 +61,49 @@
 		GrazeTimer = 0;
 
 		currWPIndex = 0;
-		anim.SetFloat("VerticalSpeed", WalkSpeed);
-		currSpeed = WalkSpeed;
 		nav.SetDestination(WayPoints[currWPIndex].position);
+		SetState(StagState.Walking);
 
 		stagHealth = GetComponent<Health>();
 
 	}
 
-	IEnumerator McallNow()
+	// Started once when the target reaches the escape point. The mission fails a single time,
+	// and not at all if the stag has been killed during the wait.
+	IEnumerator ReportEscape()
 	{
-		yield return new WaitForSeconds(5);
-		CallNow = true;
+		yield return new WaitForSeconds(EscapeDelay);
+		if (stagHealth.Alive) {
+			GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameManager>().MissionFailed();
+		}
+	}
+
+	// Every change of behaviour goes through here, so the animator flags and the movement speed
+	// are set once on entering a phase instead of on every frame.
+	private void SetState(StagState newState) {
+
+		state = newState;
+
+		switch (newState) {
+		case StagState.Walking:
+			currSpeed = WalkSpeed;
+			anim.SetFloat("VerticalSpeed", WalkSpeed);
+			anim.SetBool("Graze", false);
+			break;
+		case StagState.Grazing:
+			GrazeTimer = 0;
+			anim.SetBool("Graze", true);
+			break;
+		case StagState.Fleeing:
+			currSpeed = RunSpeed * 4;
+			anim.SetFloat("VerticalSpeed", RunSpeed);
+			anim.SetBool("Graze", false);
+			break;
+		case StagState.Escaped:
+			// The stag holds the grazing pose at the escape point while the report is pending.
+			anim.SetBool("Graze", true);
+			break;
+		}
 	}
 
 	void Update () {
@@ -74,52 +111,39 @@
 
 		if (stagHealth.Alive) {
 
-			if (nav.speed > 0) {
-				anim.SetBool("Graze", false);
-			}
+			if (state == StagState.Grazing) {
 
+				GrazeTimer += Time.deltaTime;
+				if (GrazeTimer >= GrazingTime) {
+					// The int overload of Random.Range excludes its max, so any waypoint, the
+					// parent included, may be picked.
+					currWPIndex = Random.Range(0, WayPoints.Length);
+					nav.SetDestination(WayPoints[currWPIndex].position);
+					SetState(StagState.Walking);
 
-			if (nav.remainingDistance < nav.stoppingDistance) {
+					print("GaltHeo");
+				}
 
-				if (alarm && DeerIsTarget && !nav.pathPending) {
+			} else if (state == StagState.Escaped) {
 
+				// The stag stays put at the escape point until ReportEscape has run.
+
+			} else if (!nav.pathPending && nav.remainingDistance < nav.stoppingDistance) {
+
+				if (state == StagState.Fleeing && DeerIsTarget) {
 
 					print("Destination is " + nav.destination);
 					print("EscapePoint is " + EscapePoint.position);
 
-
-
-					// Arrival only starts the five-second wait; MissionFailed runs on later frames
-					// once CallNow has become true.
-					if (!CallNow) {
-						StartCoroutine("McallNow");
-					
-					} else {
-					
-						GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent<GameManager>().MissionFailed();
-					}
-
-				}
-
-				if (GrazeTimer >= GrazingTime && !alarm) {
-					GrazeTimer = 0;
-					anim.SetBool("Graze", false);
-
-					// The int overload of Random.Range excludes its max, so any waypoint, the
-					// parent included, may be picked.
-					currWPIndex = Random.Range(0, WayPoints.Length);
-					nav.SetDestination(WayPoints[currWPIndex].position);
-
-					currSpeed = WalkSpeed;
-					anim.SetFloat("VerticalSpeed", WalkSpeed);
-
-					print("GaltHeo");
+					// Only the target's escape fails the mission: the wait starts once and
+					// MissionFailed is called a single time.
+					SetState(StagState.Escaped);
+					StartCoroutine(ReportEscape());
 
 				} else {
-				
-					anim.SetBool("Graze", true);
-					GrazeTimer += Time.deltaTime;
-				
+					// A walking stag has reached its waypoint; any other fleeing stag calms down
+					// at the escape point. Both start grazing.
+					SetState(StagState.Grazing);
 				}
 			} else {
 			
@@ -146,11 +170,13 @@
 
 	public void Alarm() {
 	
-		anim.SetBool("Graze", false);
+		// Once the target has escaped it stays at the escape point; a later alarm changes nothing.
+		if (state == StagState.Escaped) {
+			return;
+		}
+
 		nav.SetDestination(EscapePoint.position);
-		anim.SetFloat("VerticalSpeed", RunSpeed);
-		alarm = true;
-		currSpeed = RunSpeed * 4;
+		SetState(StagState.Fleeing);
 		nav.Resume();
 
 	}
